In the scene 20 tainik window, a clicked svechi or runa vanishes in the same frame. With only two small items there, it is easy to miss that something was picked up. A taken item should shrink away over a short moment, about a third of a second, before it is gone. It must stop being clickable at once, and the other item must stay usable meanwhile. A window that finishes closing early must leave nothing half-shrunk. The length should be adjustable in the inspector, with zero giving today's instant disappearance.

The abruptness comes from the way the redraw ties everything to one flag. For each item, DrawObjectByState reads the manager's flag and switches the visual and its collider on together or off together. ClickSvechi calls VziatSvechi and then DrawObjectByState directly, so once the flag is cleared the redraw deactivates svechi inside the same call. ClickRuna does the same for runa. There is no state between lying in the tainik and gone, and so nothing for the player to see.

The two objects have different needs. The collider has to follow the flag strictly, because a taken item must not accept another click. The visual only has to be gone eventually. So I separate them in the redraw: the collider is active exactly when the flag is set, and the visual is active when the flag is set or when that item still has shrink time left. The four-way if and else blocks then collapse into four SetActive calls, which also makes the difference between the two rules easy to read.

The window has to remember two things per item: how many seconds of shrinking remain, and what size the item had before. I keep these as private fields for svechi and runa separately. A single shared timer would be shorter, but the player may click the second item while the first is still shrinking, and a shared timer would either cut the first one off or restart it. With separate fields the two run side by side without knowing about each other.

I take the full size at the moment of the click, not when the component starts. That way whatever scale the scene author gave the item is used, and there is no dependence on when the window object is initialised. An item that the manager has just handed over is not shrinking yet, so its localScale at that point is its resting size. Nothing in this change writes the scale before that.

The shrink begins only if the flag was set before the manager call and is clear after it. This matters because the click handler does not itself decide whether the item is taken; the manager does. If the manager were to leave the flag set, the item simply stays as it is, at full size and clickable, just as the present redraw would leave it. If the flag was already clear, no animation runs for an item that was not there.

The per-frame work belongs in Update, after the base call that is already there. One helper serves both items: it returns immediately if no time is left, otherwise it takes off the elapsed seconds and sets the scale to the full size times the remaining share. When time runs out it hides the item and puts the full scale back. I considered calling DrawObjectByState at the end to do the hiding, but that method also activates target and back and updates the scene objects, which is far too much for the end of a small visual effect.

Restoring the scale is easy to forget and worth being strict about. A hidden object left at a tiny scale would look broken if it were ever shown again during the same scene. Because hiding and restoring happen in the same branch, there is no way to finish a shrink through this helper with only one of them done.

Closing is the other case that needs care. The scene manager calls HideWindow on this window, and taking the last item is probably what prompts it, so the window fade and the last shrink can overlap. If the fade ends first, AfterFadeWindow deactivates target while an item is still partly shrunk. If target is deactivated, the timer may also stop, depending on where the component sits. So in that branch I finish both shrinks first by passing each item its own remaining time, which brings the timer to exactly zero and takes the normal ending. For an item that is not shrinking, the helper returns at once and the call has no effect.

As an example, let svechi have scale (1, 1, 1), be in place, and be clicked, with frames of 0.15 seconds and a duration of 0.3. Under the present lines, the flag goes false and both svechi and svechiCollider are inactive as soon as the click handler returns. Under the new lines, svechiCollider is inactive at that same point, but svechi is still active with 0.3 seconds left. After one frame 0.15 remains and the scale is half. After the next, nothing remains, so svechi is inactive and its scale is (1, 1, 1) again.

With the duration set to zero, the same click stores zero as the remaining time. The redraw then sees a cleared flag and no time left, so svechi goes inactive within the click, exactly as now. A negative value behaves the same way, since both the redraw and the helper compare against zero. That makes the inspector setting a simple way to switch the effect off, and no division by zero can come from it unless it is set to zero during a running shrink, because the scaling line is only reached while time remains. Editing the value during a running shrink could distort that one shrink, which I accept for a tuning field.

Shrinking seems a better fit than fading the item's colour. A colour fade would need to know what renderer and material each item uses, and it could fight with the fade the window itself goes through. Scale needs only the transform, which every GameObject has. One thing still has to be checked in the scene: the visual must not be a child of its own collider object, or switching the collider off would hide the visual too and the effect would be lost. I also keep the comments honest, since two of them say that item and collider toggle together and one says that the item disappears at once.

A test should pin down the click result first: the collider inactive and the visual still active right after a successful take, then the visual inactive with its old scale once the duration has passed. It should then take both items in quick succession and confirm that each ends cleanly, and call AfterFadeWindow with false halfway through a shrink to see the scale restored. A last case with zero duration should show the visual inactive immediately. Playing the scene once is still worthwhile, because whether a third of a second feels right is a matter of taste.

@@ -1,8 +1,8 @@
 /*
- * Runs the tainik pop-up in scene 20, which holds two items, svechi and runa. Each item and its
- * collider show only while the matching Scene20Manager flag says it is in place. A click asks the
- * manager to take the item, which clears and saves the flag and adds it to the HUD, and then the
- * window redraws. The manager closes the window once both items are taken.
+ * Runs the tainik pop-up in scene 20, which holds two items, svechi and runa. An item can be clicked
+ * only while the matching Scene20Manager flag says it is in place. A click asks the manager to take
+ * the item, which clears and saves the flag and adds it to the HUD. The window then redraws, and the
+ * taken item shrinks away before it is hidden. The manager closes the window once both items are taken.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public GameObject svechi;
     public GameObject svechiCollider;
 
+    // Seconds a taken item needs to shrink away; zero hides it at once.
+    public float takeDuration = 0.3f;
+
+    // Seconds left and full size of each item that is shrinking away.
+    private float svechiTakeTime;
+    private float runaTakeTime;
+    private Vector3 svechiFullScale;
+    private Vector3 runaFullScale;
+
     // SceneWindow
     // ===========
 
@@ -26,6 +35,8 @@
     protected override void Update()
     {
         base.Update();
+        AdvanceTaking(svechi, svechiFullScale, ref svechiTakeTime, Time.deltaTime);
+        AdvanceTaking(runa, runaFullScale, ref runaTakeTime, Time.deltaTime);
     }
     public override bool ShowWindow()
     {
@@ -54,33 +65,18 @@
         return true;
     }
     /// <summary>
-    /// The visual and its collider toggle together, so a taken item can no longer be clicked.
+    /// The collider follows the flag alone, so a taken item can no longer be clicked.
+    /// The visual also stays on while the taken item is still shrinking away.
     /// </summary>
     public override void DrawObjectByState()
     {
         target.gameObject.SetActive(true);
         back.SetActive(true);
 
-        if (sceneManager.isSvechiNameste)
-        { 
-            svechi.SetActive(true);
-            svechiCollider.SetActive(true);
-        }
-        else
-        {
-            svechi.SetActive(false);
-            svechiCollider.SetActive(false);
-        }
-        if (sceneManager.isRunaNameste)
-        {
-            runa.SetActive(true);
-            runaCollider.SetActive(true);
-        }
-        else
-        {
-            runa.SetActive(false);
-            runaCollider.SetActive(false);
-        }
+        svechi.SetActive(sceneManager.isSvechiNameste || svechiTakeTime > 0f);
+        svechiCollider.SetActive(sceneManager.isSvechiNameste);
+        runa.SetActive(sceneManager.isRunaNameste || runaTakeTime > 0f);
+        runaCollider.SetActive(sceneManager.isRunaNameste);
 
         // update scene objects
         sceneManager.UpdateSceneObjectStates();
@@ -94,6 +90,9 @@
         }
         else
         {
+            // The window is gone, so finish any item that is still shrinking.
+            AdvanceTaking(svechi, svechiFullScale, ref svechiTakeTime, svechiTakeTime);
+            AdvanceTaking(runa, runaFullScale, ref runaTakeTime, runaTakeTime);
             target.gameObject.SetActive(false);
         }
     }
@@ -109,12 +108,18 @@
     
     public void ClickSvechi()
     {
-        // The redraw after the manager call makes the taken item disappear at once.
+        // The redraw after the manager call switches the collider off at once, while the item shrinks.
         if (!sceneManager.IsAllowOperation())
         {
             return;
         }
+        bool wasNameste = sceneManager.isSvechiNameste;
         sceneManager.VziatSvechi();
+        if (wasNameste && !sceneManager.isSvechiNameste)
+        {
+            svechiFullScale = svechi.transform.localScale;
+            svechiTakeTime = takeDuration;
+        }
         DrawObjectByState();
     }
     public void ClickRuna()
@@ -123,7 +128,34 @@
         {
             return;
         }
+        bool wasNameste = sceneManager.isRunaNameste;
         sceneManager.VziatRuna();
+        if (wasNameste && !sceneManager.isRunaNameste)
+        {
+            runaFullScale = runa.transform.localScale;
+            runaTakeTime = takeDuration;
+        }
         DrawObjectByState();
     }
+
+    /// <summary>
+    /// Shrinks a taken item further. At the end it is hidden and gets its full size back.
+    /// </summary>
+    private void AdvanceTaking(GameObject item, Vector3 fullScale, ref float timeLeft, float seconds)
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+        timeLeft -= seconds;
+        if (timeLeft > 0f)
+        {
+            item.transform.localScale = fullScale * (timeLeft / takeDuration);
+        }
+        else
+        {
+            item.SetActive(false);
+            item.transform.localScale = fullScale;
+        }
+    }
 }
